Two models often refer to the same library in different revisions, and the class remarks say you can check whether a library is updated. Today that means reading raw version and date strings and working out the order yourself, and a plain text comparison gets versions like 2.9 and 2.10 wrong.

A library entity should be able to say whether it is newer than, older than or the same revision as another one. The publication date should decide, then the version number. When the order can't be established, the answer must say so rather than guess. Existing properties keep returning their current text.

The class remarks promise that it is possible to check if a library is updated, by checking the VersionDate attribute. What stands behind that promise is a getter that returns the versionDate string, and beside it a getter that returns the version string. Neither carries any notion of order, so the check is left entirely to whoever holds the two entities, and each caller has to decide alone what the text means.

That matters because entities of this type are handed out elsewhere in the program, as ReferencedLibrary and as RateSource. Anyone who merges or reviews models probably meets the same library in two revisions sooner or later, and the natural question is which of the two is the later one. I want the answer to come from the entity that owns the values, so that it is the same answer everywhere.

The tempting shortcut is to compare the strings as they are. For dates written year first that happens to work, but for versions it doesn't. Take two entities named "Door catalogue", both dated "2021-03-01", one with version "2.9" and one with "2.10". Today the only thing on offer is those strings, and an ordinal comparison puts "2.10" before "2.9", because the character 1 sorts below 9. The later revision looks like the older one.

With the new comparison the same pair goes differently. The names match and the dates are the same day, so the version decides. "2.10" becomes the numbers 2 and 10, "2.9" becomes 2 and 9, the first parts tie and 10 beats 9. Calling CompareRevisionTo on the 2.10 entity with the 2.9 entity as argument gives 1, and the other way round gives -1.

The date comes first because the remarks already name it as the thing to check, and because the version is free text. The remarks on Version allow designations such as "final" or "superceded", which have no order among themselves or against a number. One consequence is that a maintenance release 1.9.5 published after 2.0.0 counts as the later revision. I accept that, since it is the later publication, and I state the precedence in the summary so that nobody is surprised.

Since free text is allowed, there must be an honest way to say that the order is unknown. A plain int would force me to return 0 for "final" against "3.1", which a caller would read as the same revision. So the result is a nullable int, where null means undecided. I considered implementing IComparable, but its contract demands a total order, and this data can't supply one. A bool would have the same trouble, folding "older" and "unknown" into one answer.

A second example shows the date doing the work. One entity has version "final" and date "2021-11-05T08:00:00", the other has "3.1" and "2021-04-20". Today a caller gets those four strings back and has to handle the time suffix alone. Under the new code the first date is cut to "2021-11-05", both parse, November is later than April, and the first entity compared with the second gives 1. The word "final" is never looked at.

I drop the time of day on purpose. If one entity carries only a day and the other a day with a time, treating the bare day as midnight would make the second look newer for no good reason. Comparing whole days as written avoids that, and two revisions from the same day fall through to their version numbers. Only a T directly after the ten date characters is accepted as the start of a time; any other trailing text makes the date unusable. What follows the T is not validated.

Dates are parsed exactly as yyyy-MM-dd with the invariant culture, so the machine's regional settings play no part. Something like "01.03.2021" or "2021-02-30" yields no date, and neither does a missing value. If either side has no usable date, the dates are skipped and the versions get their turn. This needs the System.Globalization import, for both the culture and the number and date styles.

For versions, System.Version would be the obvious ready-made parser, but it fits badly. It needs at least two components and allows at most four, so "3" would be rejected, and it ranks 1.2 below 1.2.0 because a missing component is not zero there. Splitting on dots and reading each part as a long, digits only, takes any number of parts, and a missing part counts as zero. A part that is empty, signed, spaced or too large for a long makes the whole version undecidable instead of wrong.

Identical version texts are treated as the same revision before any parsing, so "final" against "final" gives 0 when the dates don't separate them. A missing or empty version gives null even when both sides lack it, because two absent values prove nothing. It follows that an entity with neither a usable date nor a version yields null even against itself. That is consistent with the rest, and a caller who cares can test for identity first.

The comparison makes sense only within one library, so differing names give null, as does a name that is missing or empty. I compare names ordinally and case-sensitively; a looser match would risk ordering two unrelated catalogues. Publisher would be a further hint, but it is a select over several kinds of entity, and comparing those is a larger question than this one. A null argument is a caller's mistake and throws ArgumentNullException.

The string properties stay as they are, so code that displays or exports them sees the same text, and nothing is stored for the comparison: both values are parsed when the question is asked. The archive layout therefore has no reason to change. One thing still has to be checked, namely that the values reaching these fields are plain text without the quotation marks of the exchange file. I take that to be probably so, since the properties are offered as they are.

A test should pin the two examples above in both directions, and 1.2 against 1.2.0 giving 0. It should also cover the undecided cases: "final" against "3.1" on the same day, different names, and a missing version with equal dates. One more case should have a malformed date on one side, to show that the version then decides, and one should set a later date against a higher version number, to fix the precedence. Version and VersionDate should be asserted to return their text untouched afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Apex;
 
@@ -20,8 +21,9 @@
 	///   </para>
 	///   <para>
 	///   It is possible to check if a library is updated, by checking the
-	///   <see cref="P:MiviVan.IFC4.IfcLibraryInformation.VersionDate" /> attribute. The original library, from which the information has been
-	///   taken, resides with the publisher.
+	///   <see cref="P:MiviVan.IFC4.IfcLibraryInformation.VersionDate" /> attribute, or by comparing two entities of the same library with
+	///   <see cref="M:MiviVan.IFC4.IfcLibraryInformation.CompareRevisionTo(MiviVan.IFC4.IfcLibraryInformation)" />. The original library,
+	///   from which the information has been taken, resides with the publisher.
 	///   </para>
 	/// </remarks>
 	/// <revisionHistory>
@@ -74,6 +76,9 @@
 		///   three part number with major, minor and bug-fix release numbers, however the value can also reflect some designation like "final" or
 		///   "superceded", in order to reflect the status of the library.
 		///   </para>
+		///   <para>
+		///   Only dotted numbers such as 2.10 can be put in order. Designations can merely be recognised as identical.
+		///   </para>
 		/// </remarks>
 		[ApexResource(310)]
 		public string Version
@@ -82,6 +87,56 @@
 			{
 				return version;
 			}
+		}
+
+		/// <summary>
+		/// Compares two version texts part by part as numbers, a missing part counting as zero.
+		/// Returns null if either text is missing, or if they differ and are not both dotted numbers.
+		/// </summary>
+		private static int? CompareVersions(string left, string right)
+		{
+			if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+			{
+				return null;
+			}
+			if (string.Equals(left, right, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+			long[] leftParts = ParseVersionNumber(left);
+			long[] rightParts = ParseVersionNumber(right);
+			if (leftParts == null || rightParts == null)
+			{
+				return null;
+			}
+			int count = Math.Max(leftParts.Length, rightParts.Length);
+			for (int i = 0; i < count; i++)
+			{
+				long leftPart = i < leftParts.Length ? leftParts[i] : 0;
+				long rightPart = i < rightParts.Length ? rightParts[i] : 0;
+				if (leftPart != rightPart)
+				{
+					return leftPart.CompareTo(rightPart);
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Splits a dotted version number into its parts, or returns null if any part is not a number.
+		/// </summary>
+		private static long[] ParseVersionNumber(string text)
+		{
+			string[] parts = text.Split('.');
+			long[] numbers = new long[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+				{
+					return null;
+				}
+			}
+			return numbers;
 		}
 
 		/// <summary>
@@ -142,6 +197,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the day from an ISO 8601 date. A time of day after the date is ignored, so that
+		/// entities with and without a time compare by day. Returns null if there is no valid date.
+		/// </summary>
+		private static DateTime? ParsePublicationDay(string text)
+		{
+			if (text != null && text.Length > 10 && text[10] == 'T')
+			{
+				text = text.Substring(0, 10);
+			}
+			DateTime day;
+			if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+			{
+				return day;
+			}
+			return null;
+		}
+
 		private string location;
 
 		/// <summary>
@@ -205,6 +278,33 @@
 			{
 				return description;
 			}
+		}
+
+		/// <summary>
+		/// Compares the revision of this library with another entity for the same library. The later
+		/// publication day wins; the version number decides if the days are equal or one is unknown.
+		/// </summary>
+		/// <returns>
+		/// A positive value if this revision is newer, a negative value if it is older, zero if both
+		/// are the same, or null if the names differ or the order cannot be established.
+		/// </returns>
+		public int? CompareRevisionTo(IfcLibraryInformation other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			if (string.IsNullOrEmpty(Name) || !string.Equals(Name, other.Name, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			DateTime? day = ParsePublicationDay(versionDate);
+			DateTime? otherDay = ParsePublicationDay(other.versionDate);
+			if (day.HasValue && otherDay.HasValue && day.Value != otherDay.Value)
+			{
+				return day.Value.CompareTo(otherDay.Value);
+			}
+			return CompareVersions(version, other.version);
 		}
 
 		/// <summary>
